Adding images to the puzzle is fragile. Each batch of files is written into the current layout's slots from the first slot onward, so a second batch overwrites the images already placed. The layout is then chosen from the size of that batch alone, not from the total number of images. When a batch has more files than the current layout has slots, adding fails with an exception and the loading indicator stays on. Adding should append to what is already placed. It should keep the user's layout while the images fit, and pick a fitting layout for the total, up to nine images, when they don't.

Today AddAsync takes the slots of the current layout through GetItems and runs a loop over the first Math.Min(files.Length, 9) files, writing files[i] into lists[i].FileName. GetItems returns one entry per slot that the layout defines, not nine. So whenever the batch holds more files than the current layout has slots, lists[i] runs past the end and throws an ArgumentOutOfRangeException inside the Task.Factory.StartNew delegate. The await rethrows it in AddAsync. Loading was set to true at the top, and no finally resets it, so the busy state never clears.

Even when the loop does not throw, it always starts at slot 0. A user who has placed two images and then drops a third loses the first one, because the third file lands on slot 0. After the loop the layout is picked from files.Length, which is the batch size, so a batch of one or two always jumps back to Pm.Items[0]. That happens however many images are already on the canvas, and even if the user chose a larger layout themselves.

The loop also sets Scale = 1 on every pass from a background thread. That raises PropertyChanged for Scale and InvertedScale off the UI thread, once per file, when a single reset at the end would do.

The layout switch itself relies on the SelectedItem subscription. It looks up the previous layout by layoutType, collects its slots with GetItems and hands them to SetItems, which copies the non-empty ones in order into the new selection. That carry-over is what moves the freshly written files into the chosen layout. If I fill the target layout myself, though, that copy runs afterwards and writes the old layout's items over slots 0 onward again.

My plan is to work from file names, not slot positions. First I read the names already placed from the current layout's non-empty slots. Next I filter the incoming files: drop any that no longer exist on disk, drop duplicates within the batch and against what is already placed (ignoring case, since these are Windows paths), and take only as many as still fit under a cap of nine images in total. The file system checks run in a Task.Run. Everything after the await continues on the UI thread, because the commands are executed from the view, so the Dispatcher.Invoke is no longer needed.

Then there are two cases. If the current layout has at least as many empty slots as there are new files, the layout stays, the existing images stay exactly where they are, and the new files go into the empty slots in order. This respects a layout the user picked by hand. If the new files don't fit, I pick a layout for the total count using the same thresholds as before, fewer than 3, exactly 3, 4, 5 or 6, and more. I move that mapping into a small helper so the thresholds live in one place with their comment. I write every image into the target's slots from the first slot on and clear the target's remaining slots, since they may still hold names from an earlier switch. Then I select it.

To stop the subscription from overwriting the target, I add a private flag that AddAsync sets around the SelectedItem assignment, resetting it in a finally. The subscription skips the carry-over while the flag is set but still records layoutType. That matters, because the next manual switch must still find the layout the user is on. I prefer the flag to going back to writing into the current layout and letting the carry-over do the moving. That approach is exactly what cannot place more files than the current layout has slots. I also prefer it to rewriting SetItems, which other layout switches depend on as it stands.

The early exit when nothing new survives the filtering, and the Scale reset and the Loading reset, sit inside a try/finally, so Loading returns to false on every path, including an exception from Directory.CreateDirectory. Scale = 1 now runs once, on the UI thread, and only when something was actually added. Init = true is still set at the start as before, so Ratio changes take effect from the first add attempt.

Here is the first example. The workspace is fresh on Pm.Items[0], and the user drops three images. If that layout has fewer than three slots, which is probably the case given that the picker sends counts below three to it, the present loop throws on lists[2] and Loading stays on. With the new code, nothing is placed yet and there are not enough empty slots, so the total of 3 selects Pm.Items[2]. Its slots receive the three files, and the subscription leaves them alone.

The second example is a four-slot layout holding images A and B, where the user adds C. Today C overwrites slot 0, A is gone, and the batch size of one selects Pm.Items[0], into which the carry-over copies C and B. With the new code there are two empty slots for one file. C goes into the first empty slot, A and B stay put, and the layout does not change.

One edge case is a layout too small for the count-based choice. The thresholds make this unlikely, but if the chosen layout has fewer slots than images, the extra images are simply not written. Nine is also the most that GetItems can ever return. If the current layout is already the count-based choice and still too small, SelectedItem does not change and the subscription does not fire, which is harmless because its slots were written directly. Slot objects may be shared between layouts after earlier carry-overs, since SetItems assigns the objects themselves. Writing into them is safe because the complete list of names is computed before anything is written.

ReStartCmd needs no change. It still clears FileName in every layout's slots, sets Init to false and returns to the first layout. With no names placed, the next add starts from zero. StartGenerate reads the selected layout's slots as before. IsReady is still driven by the view's FileChanged handler, as it is today.

A test should pin down four things. Appending to a partially filled layout keeps existing images in place and fills empty slots in order. A batch larger than the current layout's free slots selects the layout for the total count and puts all images there, in the order of placed images followed by new ones, without the carry-over overwriting them. Duplicates and files beyond nine are ignored. Loading is false after a call that adds nothing and after one that fails.

@@ -38,6 +38,15 @@
         /// carry images over to the new layout.
         /// </summary>
         private string layoutType = "";
+        /// <summary>
+        /// Set while AddAsync switches to a layout it has already filled, so the SelectedItem
+        /// subscription does not copy the old layout's images over the new ones.
+        /// </summary>
+        private bool skipCarryOver = false;
+        /// <summary>
+        /// Largest number of images a puzzle can hold.
+        /// </summary>
+        private const int MaxImages = 9;
         public ReactiveProperty<Thickness>
             Radius { get; }
 
@@ -111,13 +120,13 @@
            
 
             // On a layout switch, the non-empty slots of the old layout are copied in order into
-            // the new one. layoutType is updated only after the copy, so the lookup still finds
-            // the old layout.
+            // the new one, unless AddAsync has already filled it. layoutType is updated only after
+            // the copy, so the lookup still finds the old layout.
             this.ObserveProperty(x => x.SelectedItem, true)
                 .Subscribe(x =>
             {
                 if (x == null) return;
-                if (!string.IsNullOrEmpty(layoutType))
+                if (!string.IsNullOrEmpty(layoutType) && !skipCarryOver)
                 {
                     var oldItem = Pm.Items.FirstOrDefault(o => o.LayoutType == layoutType);
                     List<PzLayItem> lists = GetItems(oldItem);
@@ -272,53 +281,79 @@
         }
 
         /// <summary>
-        /// Init is set so that Ratio changes take effect from now on.
+        /// Adds images to those already placed. The current layout is kept while its empty slots
+        /// can take the new files; otherwise a layout is chosen for the total count and all images
+        /// are placed into it in order. At most nine images are kept. Init is set so that Ratio
+        /// changes take effect from now on.
         /// </summary>
         private async Task AddAsync(string[] files)
         {
 
             Loading = true;
             Init = true;
-            if (!Directory.Exists(GModel.ProjectPath)) Directory.CreateDirectory(GModel.ProjectPath);
-            List<PzLayItem> lists = GetItems(SelectedItem);
-            await Task.Factory.StartNew(() => {
-                // Only the first nine files are used. They go into the current layout's slots in
-                // order.
-                for (int i = 0; i < Math.Min(files.Length,9); i++) 
-                {
-                    lists[i].FileName = files[i];
-                    Scale = 1;
-                }
-
-                // The layout depends on the file count: fewer than 3 selects item 0, 3 selects
-                // item 2, 4 selects item 6, 5 or 6 selects item 12, and more selects item 13. The
-                // new selection triggers the subscription that copies the files across, so it runs
-                // on the UI thread.
-                App.Current.Dispatcher.Invoke(()=> {
-                    
-                    if (files.Length < 3)
-                    {
-                        SelectedItem = Pm.Items[0];
-                    }
-                    else if (files.Length == 3) 
-                    { 
-                        SelectedItem = Pm.Items[2];
-                    }
-                    else if (files.Length == 4)
-                    {
-                        SelectedItem = Pm.Items[6];
-                    }
-                    else if (files.Length <= 6)
-                    { 
-                        SelectedItem = Pm.Items[12];
-                    }
-                    else
-                    {
-                        SelectedItem = Pm.Items[13];
-                    }
-                });
-            });
-            Loading = false;
+            try
+            {
+                if (!Directory.Exists(GModel.ProjectPath)) Directory.CreateDirectory(GModel.ProjectPath);
+                List<PzLayItem> slots = GetItems(SelectedItem);
+                List<string> placed = slots.Where(o => !o.Empty).Select(o => o.FileName).ToList();
+                // Files that are gone or already placed are skipped, and only as many as still fit
+                // into nine images are taken, in the given order.
+                List<string> added = await Task.Run(() => files
+                    .Where(f => File.Exists(f))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(f => !placed.Contains(f, StringComparer.OrdinalIgnoreCase))
+                    .Take(Math.Max(0, MaxImages - placed.Count))
+                    .ToList());
+                if (added.Count == 0) return;
+
+                List<PzLayItem> emptySlots = slots.Where(o => o.Empty).ToList();
+                if (added.Count <= emptySlots.Count)
+                {
+                    // The current layout has room, so existing images stay where they are and the
+                    // new ones go into the free slots in order.
+                    for (int i = 0; i < added.Count; i++) emptySlots[i].FileName = added[i];
+                }
+                else
+                {
+                    List<string> all = placed.Concat(added).ToList();
+                    PuzzleItem target = Pm.Items[LayoutIndexFor(all.Count)];
+                    List<PzLayItem> targetSlots = GetItems(target);
+                    // The target receives every image from its first slot on and loses what it
+                    // held before. Images beyond its slot count are not placed.
+                    for (int i = 0; i < targetSlots.Count; i++)
+                    {
+                        targetSlots[i].FileName = i < all.Count ? all[i] : null;
+                    }
+                    skipCarryOver = true;
+                    try
+                    {
+                        SelectedItem = target;
+                    }
+                    finally
+                    {
+                        skipCarryOver = false;
+                    }
+                }
+                Scale = 1;
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Index in Pm.Items of the layout used for the given number of images: fewer than 3
+        /// gives item 0, 3 gives item 2, 4 gives item 6, 5 or 6 gives item 12, and more gives
+        /// item 13.
+        /// </summary>
+        private static int LayoutIndexFor(int count)
+        {
+            if (count < 3) return 0;
+            if (count == 3) return 2;
+            if (count == 4) return 6;
+            if (count <= 6) return 12;
+            return 13;
         }
 
         private AsyncReactiveCommand<string> reStartCmd;
